A CountedReference disposes its wrapped object when the owner and the last lease have all let go, but nobody is told when that happens. Code that hands these out, such as a registry keyed by the wrapped object, cannot tell when to drop its entry. It would have to keep its own parallel count, or poll a count that is not public. I want an owner to be able to ask, at construction, to be notified once, right after the wrapped object has been disposed. Existing construction and lease behaviour must stay exactly as it is.

Today the class counts leases under `lockObject`. `referenceCount` starts at 1 for the keep-alive lease. Each `TryLeaseReference` adds one, and each lease's `Dispose` calls `DecrementReferenceCount`. When the count drops to zero, the decrement clears `reference` inside the lock and calls `Dispose` on it outside the lock. Nothing else happens. The moment of final release is entirely private to the class. The only way an outsider could observe it is the internal `ReferenceCount`, and polling that is racy and not available outside the assembly anyway.

This is a real gap for this class. The usual reason to share a disposable object through leases is that some owner hands it out from a pool or a lookup. That owner needs to forget the object once it is gone. Without a signal, it either keeps a stale entry that points at a disposed object or duplicates the counting the class already does. The class is the only place that knows exactly when the count reaches zero, so the notification belongs here.

I add a second constructor that takes an optional `Action<T>? released`. The existing one-argument constructor chains to it with null, so `new CountedReference<MemoryStream>(stream)` compiles and behaves exactly as before. I prefer an overload to a default parameter on the existing constructor because it keeps the original signature intact for already compiled callers. A public event would be another option, but it raises awkward questions. Someone could subscribe after the release has already happened, and handlers would have to be guarded under the lock as they are added and removed. A callback fixed at construction has neither problem: it exists before any lease can be taken.

The callback is stored in a new field, `releasedCallback`. In `DecrementReferenceCount`, in the same branch that takes `reference` into `disposeReference` when the count hits zero, I also copy the callback into a local and set the field to null. Doing both under the lock keeps one rule in place: the reference is released exactly once. The callback follows that rule, because only the decrement that moves the count from 1 to 0 reaches that branch. Clearing the field also drops whatever the closure captured, so a long-lived owner's delegate is not kept reachable by a dead counted reference.

The invocation happens outside the lock, after the wrapped object's `Dispose`. That follows the existing comment's reasoning that slow or reentrant code must not run while holding `lockObject`. The order matters. The callback is told "this object is now disposed", so it has to run after `Dispose`, not before. It receives the disposed instance itself, which is what a lookup keyed by identity needs to remove the entry. I replace the null-conditional `disposeReference?.Dispose()` with an explicit null check that covers both calls. The callback local can only be set when `disposeReference` is, because `reference` is non-null until that same branch clears it.

Reentrancy is worth checking. By the time the count reaches zero, the keep-alive lease has been released, and that only happens after `Dispose` on the counted reference has set `keepAliveReference` to null. So if the callback calls `TryLeaseReference`, it gets null, and `LeaseReference` throws `ObjectDisposedException`, just as any other late caller would. If the callback calls `Dispose` on the counted reference again, that finds `keepAliveReference` already null and does nothing. Neither path can deadlock, since no lock is held while the callback runs.

Exceptions follow the contract the class already states for `T`: its `Dispose` must not throw. I document the same expectation for the callback. If it does throw, the exception surfaces from whichever `Dispose` released the last lease. The counted state is already final at that point, with the count at zero, the reference null and the callback cleared, so nothing is left half-done or released twice. I deliberately do not swallow exceptions. The class does no swallowing anywhere else, and hiding a failing callback would be worse than surfacing it.

A concrete run: construct with a `MemoryStream` and a callback that records its argument, then lease once. The count is now 2. Calling `counted.Dispose()` drops the count to 1, and under both the present and the new lines the stream stays open and nothing is notified. Then `lease.Dispose()` drops the count to 0. Today the stream is disposed and that is all. With the new lines, the stream is disposed and then the callback runs once with that same stream instance. A second `lease.Dispose()` does nothing, because the lease's `Interlocked.Exchange` already nulled its back-pointer.

A second example has no leases at all. Construct with a callback and immediately call `Dispose`. The keep-alive lease takes the count from 1 to 0, the stream is disposed and the callback fires. Calling `Dispose` again finds no keep-alive and does not fire it again. With the one-argument constructor, the field stays null, the local stays null and the behaviour is byte-for-byte today's.

The documentation needs matching updates. The class summary gains a remark describing the callback's timing and thread. The field rule comment, which says the reference is disposed exactly once when the count drops from 1 to 0, now also says the callback is invoked once right after. The comment at the top of `DecrementReferenceCount` mentions the callback alongside `Dispose` as running outside the lock. The summary of the public `Dispose` says that releasing the keep-alive may also trigger the callback, since a caller would otherwise be surprised that their own `Dispose` call runs arbitrary code.

Nothing else in the file has to change. `TryLeaseReference`, `LeaseReference`, the lease class and its `Reference` getter do not touch the callback. The overload does not change what the existing constructor validates: `Param.RequireNotNull` still runs first on the two-argument path that both constructors share.

Tests should pin down several points. The callback does not fire while any lease or the keep-alive is outstanding. It fires exactly once, with the original instance, after that instance is disposed; a `MemoryStream` whose `CanRead` is false inside the callback shows this. Repeated `Dispose` calls on the counted reference and on leases never fire it again. Leasing from inside the callback returns null from `TryLeaseReference`. A null callback passed to the new constructor behaves like the one-argument constructor.

@@ -6,6 +6,11 @@
 ///   Use ref counted object without having to implement
 ///   ref counting over and over.
 /// </summary>
+/// <remarks>
+///   An optional release callback can be supplied at construction. It is invoked exactly once,
+///   right after the wrapped reference has been disposed, on the thread that released the last
+///   lease and outside of any internal lock.
+/// </remarks>
 /// <typeparam name="T">
 ///   Type of reference to provide ref counted reference for. The type must implement <see cref="IDisposable"/>,
 ///   and its <see cref="IDisposable.Dispose"/> implementation must not throw or fail.
@@ -13,11 +18,13 @@
 public sealed class CountedReference<T> : IDisposable where T : class, IDisposable
 {
    /// <summary>
-   /// Rule: the reference is disposed exactly once, when referenceCount drops from 1 to 0.
+   /// Rule: the reference is disposed exactly once, when referenceCount drops from 1 to 0, and the
+   /// release callback (if any) is invoked exactly once right after that.
    /// </summary>
    private T? reference;       // Set to null once the reference has been disposed.
    private int referenceCount; // Number of leased references, including the keep alive reference.
    private ILeasedReference<T>? keepAliveReference;   // Released when this object is disposed.
+   private Action<T>? releasedCallback;   // Invoked once after the reference is disposed; cleared then.
    private readonly object lockObject = new();
 
    #region Construction
@@ -27,10 +34,27 @@
    /// </summary>
    /// <param name="reference">Reference that this object provides ref counting.</param>
    public CountedReference(T reference)
+      : this(reference, null)
+   {
+   }
+
+   /// <summary>
+   ///   Initializes a new instance of the <see cref="CountedReference{T}"/> class with a callback
+   ///   that is told when the reference has been released.
+   /// </summary>
+   /// <param name="reference">Reference that this object provides ref counting.</param>
+   /// <param name="released">
+   ///   Optional callback invoked exactly once, after <paramref name="reference"/> has been disposed
+   ///   because this object and every leased reference have been released. It receives the disposed
+   ///   instance, so an owner can, for example, remove it from a lookup. It runs outside the internal
+   ///   lock, on the thread that released the last lease, and must not throw.
+   /// </param>
+   public CountedReference(T reference, Action<T>? released)
    {
       Param.RequireNotNull(reference, nameof(reference));
 
       this.reference = reference;
+      releasedCallback = released;
       // The count starts at 1 for the keep-alive lease made below, so the reference lives until
       // Dispose and every lease are released.
       referenceCount = 1;
@@ -102,9 +126,10 @@
    /// </summary>
    private void DecrementReferenceCount()
    {
-      // Dispose is called outside the lock so that a slow or reentrant Dispose can't deadlock or
-      // block other leasers.
+      // Dispose and the release callback are called outside the lock so that slow or reentrant
+      // code can't deadlock or block other leasers.
       T? disposeReference = null;
+      Action<T>? callback = null;
 
       lock (lockObject)
       {
@@ -124,16 +149,27 @@
             // It's garbage collection time!
             disposeReference = reference;
             reference = null;
-         }
-      }
-
-      disposeReference?.Dispose();
+
+            // Taken and cleared under the lock so it runs once and its captures are not kept alive.
+            callback = releasedCallback;
+            releasedCallback = null;
+         }
+      }
+
+      if (disposeReference is not null)
+      {
+         disposeReference.Dispose();
+
+         // Notify only after disposal, so the callback sees a released reference.
+         callback?.Invoke(disposeReference);
+      }
    }
 
    /// <summary>
    ///   Releases the one keep alive reference (if there was one).
    ///
-   ///   Reference, if there are no other leased references, will be disposed at this point.
+   ///   Reference, if there are no other leased references, will be disposed at this point, and the
+   ///   release callback, if one was supplied, invoked.
    /// </summary>
    public void Dispose()
    {
